Dragging the resize grip of a drop-down only respects a minimum height. Nothing stops the popup from growing past the edge of the screen, where the grip and some items can no longer be reached. There is also no way to back out of a resize once it has begun, and if the button release never arrives, the popup keeps resizing as the pointer merely hovers over the grip. Growth should stop at the screen's working area, a right click during the drag should restore the starting size and scroll position, and resizing should end once the left button is up.

The grip handler takes a snapshot when the left button goes down and measures every move against it. The only check on the result is the lower one: in both directions the code compares the would-be view height with GetMinHeight and pulls delta back if the view would get too small. There is no counterpart for growth, so a long enough drag sets a popup height that no longer fits the screen.

Take a popup whose bottom edge is at 1000 on a screen whose working area ends at 1040, with a start view of 200 and a minimum of 80. A drag of 150 downward gives 350 for the view, which passes the minimum check, and the popup grows by the full 150 so its bottom lands at 1150. The grip is at that bottom edge, so the user loses the very thing needed to shrink it again. With a limit of 40 the same drag gives a view of 240 and a bottom of exactly 1040.

The grip on top has the same problem mirrored. There the top follows the pointer, so dragging up is what makes the popup grow. With the top 60 below the start of the working area, a delta of -100 today moves the top 40 beyond the area. I want delta to become -60 so the top stops at the edge. The popup opener passes a flag to SetGripOnTop, so this side is in real use and not a corner I can ignore.

Both branches really ask the same question with opposite signs, so I express it once as growth: positive makes the popup taller, negative shorter. LimitGrowth takes the requested growth and returns the allowed one, and the top branch negates on the way in and out. The alternative is a second if in each branch next to the existing one, but that leaves four nearly identical conditions with flipped signs, which is exactly where such arithmetic goes wrong.

The lower limit must give the same numbers as before. For a start view of 200, a minimum of 80 and a delta of 150 with the grip on top, the growth is -150, the smallest allowed is 80 - 200 = -120, and delta comes back as 120, so the view ends at 80. With the grip below, a delta of -150 turns into -120 and again the view ends at 80. These match the existing comments, so I keep the example values and extend them.

The two limits can contradict each other on a very small working area or when the view starts below its minimum. I apply the minimum last, so it wins. The opener sets that minimum from the grip height plus at most 72 of content, which is a modest amount, and a popup too small to use seems worse than one slightly over the edge. It is also what happens today in that case, so nothing changes there.

A popup may already stick out over the edge when the drag starts, which would make the room negative. Using that value directly would make the popup jump smaller on the first move of a few pixels. I therefore floor the room at zero: such a popup cannot grow, but it can shrink and can come back to where it began.

For the screen I use Screen.FromPoint with the start point. The pointer is on the grip, and the grip is at the edge that moves, so that is the screen whose border matters. WorkingArea rather than Bounds keeps the edge clear of the taskbar. I compute the room once at the start of the drag, together with the other snapshot values, because everything else is measured from that moment as well. It assumes the popup's Top is a screen coordinate, which is probably so since a popup form is normally top-level.

Cancelling is cheap because the snapshot already holds everything about size. CancelDrag sets the popup top and height, the view height and the stack height straight from the start values. Setting top and height together works for either grip side, since with the grip below the top has not moved anyway. It deliberately bypasses LimitGrowth: a popup that started below the minimum should return to its own start, not to the minimum. I choose the right button over Escape because a mouse handler already receives presses, while Escape probably belongs to closing the popup.

The scroll position needs separate care. When the stack grows, the contents have less to scroll and the position probably gets pulled back, so restoring only the height would leave the list showing different items. Setting the position immediately after SetHeight is risky, because the range may still belong to the taller stack. StackScrollHost already has a pattern for this: work that depends on the settled layout waits until base.Paint has run. I add a pending scroll position that is applied there once.

That pending value must not linger, or a later unrelated paint would make the list jump. So CancelDrag only hands it over when the current position differs from the original, and invalidates the view in that case so a paint follows. In Paint the field is cleared before the position is set, in case setting it triggers further work. Whether the scroll buttons refresh their state in that same paint still has to be checked on a running popup, though the pending element correction relies on the same order.

The third gap is in MouseMove, which resizes whenever dragging is set and never asks whether the button is still held. If the release goes elsewhere, for instance because the popup closes in mid-drag, the flag stays on and a later hover over the grip resizes against an old snapshot. Checking e.Button for the left button closes that. It ends the drag at the current size instead of restoring, because by then the snapshot may describe an earlier opening of the popup.

With three ways to finish, the ending moves into EndDrag, which MouseUp, CancelDrag and MouseMove share. It acts only while a drag is running, so the left release that follows a cancel does nothing more. Leaving resizing mode at the moment of the cancel, and not waiting for that release, matters because the pointer may by then be well away from the restored grip. The right press probably reaches the handler through the mouse capture, but that too should be confirmed by hand.

Tests should pin down both grip sides: growth cut at the working area, shrinking cut at the minimum with the 200 and 80 values above, no growth for a popup that starts over the edge, and the minimum winning when the two collide. A cancel after growing should bring back top, heights and scroll position, and the following left release should change nothing. A move without the left button should leave the size alone and end the drag.

@@ -4,8 +4,11 @@
  * or below it. ApplyStyle (from a StyleSetBuilder) and ApplyStyleSet (from a theme set) each style
  * the stack, items, buttons, arrows and grip, and hide the grip when the owner is not resizable.
  * After painting, StackScrollHost corrects the scroll position for a pending element and marks the
- * buttons under the cursor as hot. ComboGripResizer resizes the popup, view and stack together
- * while dragging, keeping the view at least the panel's minimum height.
+ * buttons under the cursor as hot. It also puts back the scroll position after a cancelled grip
+ * drag. ComboGripResizer resizes the popup, view and stack together while dragging, keeping the
+ * view at least the panel's minimum height and the moving edge of the popup inside the working
+ * area of the screen. Pressing the right button during the drag restores the sizes and the scroll
+ * position it started with.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,7 @@
         private DragHandlerBase gripHandle;
         /// <summary>
         /// Lower bound for the view height during a grip drag; 0 until SetMinHeight is called.
+        /// It wins over the screen edge when a drag cannot respect both.
         /// </summary>
         private int minHeight;
         private int extraSpacing;
@@ -308,12 +312,17 @@
     
     /// <summary>
     /// Scroller inside a menu popup. After each paint it corrects the scroll position once for a
-    /// pending element and sets hot and pressed again on buttons under the cursor.
+    /// pending element, puts back a pending scroll position, and sets hot and pressed again on
+    /// buttons under the cursor.
     /// </summary>
     internal class StackScrollHost : StackScroller
     {
         private MenuItemElement owner;
         /// <summary>
+        /// Scroll position to put back after the next Paint, or null when there is none.
+        /// </summary>
+        private Point? pendingScroll;
+        /// <summary>
         /// Set by SetPendingElement and cleared after the next Paint that finds a popup view.
         /// </summary>
         private Cell pendingElement;
@@ -329,6 +338,15 @@
         {
             this.pendingElement = element;
         }
+
+        /// <summary>
+        /// Asks for a scroll position to be put back. This waits for the next Paint, so that a
+        /// height set just before is laid out first.
+        /// </summary>
+        internal void SetPendingScroll(Point scrollPosition)
+        {
+            this.pendingScroll = scrollPosition;
+        }
         
         
         public override void Paint(Graphics graphics)
@@ -346,6 +364,14 @@
             bool needCheck = this.GetPrevButton().IsMouseOver() || this.GetNextButton().IsMouseOver();
 
             base.Paint(graphics);
+
+            // put back the scroll position of a cancelled resize now that the height is settled.
+            if (this.pendingScroll.HasValue)
+            {
+                Point originalPos = this.pendingScroll.Value;
+                this.pendingScroll = null;
+                this.GetContentPanel().SetScrollPosition(originalPos);
+            }
 
             // recalculate the position of children after the size of panel gets changed.
             if (this.pendingElement != null && popupView != null)
@@ -402,7 +428,9 @@
 
     /// <summary>
     /// Grip that resizes the popup by dragging. Each move is measured from a snapshot taken at
-    /// MouseDown rather than from the previous move.
+    /// MouseDown rather than from the previous move. The view never gets smaller than the panel's
+    /// minimum height, and the moving edge of the popup stops at the working area of the screen
+    /// the drag began on. A right button press during the drag goes back to the snapshot.
     /// </summary>
     internal class ComboGripResizer : DragHandlerBase
     {
@@ -417,6 +445,15 @@
         private int startViewHeight;
         private int startStackHeight;
         private bool dragging;
+        /// <summary>
+        /// How much the popup may grow in this drag before its moving edge leaves the working
+        /// area; never negative.
+        /// </summary>
+        private int growthLimit;
+        /// <summary>
+        /// Scroll position of the drop-down contents when the drag began.
+        /// </summary>
+        private Point originalScroll;
 
         internal ComboGripResizer(StackScrollPanel panel)
             : base()
@@ -429,6 +466,12 @@
         public override void MouseDown(MouseEventArgs e)
         {
             base.MouseDown(e);
+
+            // The right button pressed while the left one is dragging gives up the resize.
+            if (this.dragging && e.Button == MouseButtons.Right)
+            {
+                this.CancelDrag();
+            }
 
             if (e.Button == MouseButtons.Left)
             {
@@ -445,8 +488,10 @@
                     this.startHeight = popupForm.Height;
                     this.startViewHeight = view.Height;
                     this.startStackHeight = panel.GetScrollStack().GetHeight();
-
-                    // Resizing mode stays on until MouseUp turns it off and rebuilds the region.
+                    this.originalScroll = panel.GetScrollStackContents().GetScrollPosition();
+                    this.growthLimit = this.GetGrowthLimit();
+
+                    // Resizing mode stays on until EndDrag turns it off and rebuilds the region.
                     popupForm.SetResizing(true);
 
                     this.dragging = true;
@@ -461,6 +506,79 @@
             
             if (e.Button == MouseButtons.Left)
             {
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Measures the room between the moving edge of the popup and the working area, using the
+        /// snapshot taken at MouseDown.
+        /// </summary>
+        private int GetGrowthLimit()
+        {
+            // The pointer is on the grip and the grip is at the moving edge, so the screen under
+            // the start point is the one whose border matters.
+            Rectangle area = Screen.FromPoint(this.startPoint).WorkingArea;
+            int room;
+            if (panel.IsGripOnTop())
+            {
+                room = this.startTop - area.Top;
+            }
+            else
+            {
+                room = area.Bottom - (this.startTop + this.startHeight);
+            }
+
+            // A popup that already sticks out may not grow, but is not forced to shrink either.
+            return Math.Max(0, room);
+        }
+
+        /// <summary>
+        /// Restricts a change of height, positive when the popup gets taller, to what the screen
+        /// and the minimum height allow.
+        /// </summary>
+        private int LimitGrowth(int growth)
+        {
+            growth = Math.Min(growth, this.growthLimit);
+
+            // The minimum height is applied last, so it wins if both limits cannot be met.
+            return Math.Max(growth, panel.GetMinHeight() - this.startViewHeight);
+        }
+
+        /// <summary>
+        /// Returns the popup, view and stack to the snapshot taken at MouseDown and ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            InputPopupBase popupForm = panel.GetOwner().GetPopup();
+            XView view = panel.GetHostControl() as XView;
+            if (popupForm != null && view != null)
+            {
+                // Top and height are both set, so this is right for either position of the grip.
+                popupForm.SetBounds(0, this.startTop, 0, this.startHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+                view.Height = this.startViewHeight;
+                panel.GetScrollStack().SetHeight(this.startStackHeight);
+
+                // Resizing can move the contents; the invalidation makes sure that the pending
+                // position is used now and not by some later paint.
+                if (panel.GetScrollStackContents().GetScrollPosition() != this.originalScroll)
+                {
+                    panel.GetScrollStack().SetPendingScroll(this.originalScroll);
+                    view.Invalidate();
+                }
+            }
+
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Leaves resizing mode, rebuilds the popup region and clears the dragging flag. Does
+        /// nothing when no drag is running, as for the left release after a cancelled drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (this.dragging)
+            {
                 InputPopupBase popupForm = panel.GetOwner().GetPopup();
                 if (popupForm != null)
                 {
@@ -475,6 +593,13 @@
         public override void MouseMove(MouseEventArgs e)
         {
             base.MouseMove(e);
+
+            // The release can be missed, for instance when the popup closes during the drag. The
+            // size is left alone then, as the snapshot may belong to an earlier opening.
+            if (this.dragging && (e.Button & MouseButtons.Left) == 0)
+            {
+                this.EndDrag();
+            }
 
             if (this.dragging)
             {
@@ -489,12 +614,11 @@
                     
                     if (panel.IsGripOnTop())
                     {
-                        // Example: start view 200, minimum 80, delta 150 gives 50, so delta
-                        // becomes 120 and the view ends at exactly 80.
-                        if (this.startViewHeight - delta < panel.GetMinHeight())
-                        {
-                            delta = this.startViewHeight - panel.GetMinHeight();
-                        }
+                        // Moving up makes the popup taller, so the growth is the negated delta.
+                        // Example: start view 200, minimum 80, delta 150 would give 50, so delta
+                        // becomes 120 and the view ends at exactly 80. With 60 left above the
+                        // popup, delta -100 becomes -60.
+                        delta = -this.LimitGrowth(-delta);
 
                         // The top follows the pointer and the height shrinks by the same delta, so
                         // the bottom edge stays fixed.
@@ -505,12 +629,10 @@
                     }
                     else
                     {
-                        // Example: start view 200, minimum 80, delta -150 gives 50, so delta
-                        // becomes -120 and the view ends at 80.
-                        if (this.startViewHeight + delta < panel.GetMinHeight())
-                        {
-                            delta = panel.GetMinHeight() - this.startViewHeight;
-                        }
+                        // Example: start view 200, minimum 80, delta -150 would give 50, so delta
+                        // becomes -120 and the view ends at 80. With 40 left below the popup,
+                        // delta 150 becomes 40.
+                        delta = this.LimitGrowth(delta);
 
                         popupForm.Height = this.startHeight + delta;
                         view.Height = this.startViewHeight + delta;
